For a closed cylindrical joint with the snap element on the inner part, callers can get the undercut, which depends only on the snap height. They cannot find out how far the snap element really reaches past the bore of the outer part; validation only says pass or fail. Make that overlap in diameter available as a number, including how much is lacking when it fails. Validation results and message stay as they are.

GetHinterschnitt starts from the widest diameter of the inner part, AussenDurchmesser plus twice SchnappHöhe, and its own comment says that the outcome is again twice SchnappHöhe. The outer part plays no role in it. ValidateGeometrieData builds the same sum a second time as passung and compares it with AussenTeil.InnenDurchmesser, but all that survives of the comparison is an error text or none. The figure a designer needs to judge the hold, how far the snap element overlaps the bore, is implied there and never handed out.

Take an AussenDurchmesser of 20, a SchnappHöhe of 0.5 and an outer InnenDurchmesser of 20.5. Today the undercut is 1 and validation adds no error, so nothing reveals that only 0.5 of that 1 lies beyond the bore. With the new query the caller gets 21 − 20.5 = 0.5. If the bore is 21, passung is 21, 21 <= 21 holds and the error is set; the query then gives 0, and the error is still set. With a bore of 22 it gives −1, which tells the user how much diameter is lacking. For that reason I do not clamp negative values to zero.

I leave GetHinterschnitt with its present meaning. Turning it into the overlap would look tempting, but it is an override, so its result probably feeds calculations that expect the geometric undercut. A separate public method is safer. The widest diameter gets a method of its own too, since three places would otherwise spell out the same sum. Both are methods rather than properties, which matches the other Get members here and should keep them clear of any property-based binding or storage.

Validation then asks whether the overlap is at most zero. For ordinary finite diameters that is the same decision as the present comparison, and it means the number and the verdict cannot drift apart. Missing inputs behave as before: the nullable arithmetic yields null, and null <= 0 is false, so the error is skipped just as it is now. The new query returns null in that case, which a caller has to treat as unknown and not as zero. A missing InnenTeil or AussenTeil object is another matter: the present lines dereference InnenTeil and AussenTeil directly, and I keep that instead of quietly changing it. The error text and its place after the inherited checks stay untouched, which matters because the input validation for this joint calls ValidateGeometrieData.

A test should pin the overlap at 0.5, 0 and −1 for the three bores above, and null when SchnappHöhe or the bore is unset. It should also check that GetHinterschnitt remains 1 whatever the bore, and that validation sets its error at 21 but not at 20.5, given otherwise valid inputs. Showing the number in the user interface is a separate step.

@@ -18,11 +18,30 @@
         }
 
 
+        /// <summary>
+        /// Widest diameter of the inner part, measured over the snap element.
+        /// Null if AussenDurchmesser or SchnappHöhe is not set.
+        /// </summary>
+        public double? GetMaximalDurchmesserInnenteil()
+        {
+            return InnenTeil.AussenDurchmesser + 2 * SchnappHöhe;
+        }
+
+        /// <summary>
+        /// Overlap in diameter between the snap element and the bore of the outer part. Unlike
+        /// the undercut it takes the clearance between both parts into account. Zero or negative
+        /// if the snap element does not reach past the bore, null if an input is not set.
+        /// </summary>
+        public double? GetÜberdeckungMitAussenteil()
+        {
+            return GetMaximalDurchmesserInnenteil() - AussenTeil.InnenDurchmesser;
+        }
+
         public override double? GetHinterschnitt()
         {
             // Example: AussenDurchmesser 20 and SchnappHöhe 0.5 give 21, so the undercut is 21 −
             // 20 = 1, again 2 × SchnappHöhe.
-            var maximalDurchmesser = InnenTeil.AussenDurchmesser + 2 * SchnappHöhe;
+            var maximalDurchmesser = GetMaximalDurchmesserInnenteil();
 
             if (!maximalDurchmesser.HasValue || InnenTeil?.AussenDurchmesser == null) return null;
 
@@ -48,11 +67,9 @@
                 return errorInfo;
 
 
-            var passung = InnenTeil.AussenDurchmesser + 2 * SchnappHöhe;
-
-            // Example: 20 + 2 × 0.5 = 21 passes against an outer InnenDurchmesser of 20.5 but
-            // fails at 21. A null on either side skips the error.
-            if (passung <= AussenTeil.InnenDurchmesser)
+            // Example: 20 + 2 × 0.5 = 21 overlaps an outer InnenDurchmesser of 20.5 by 0.5 and
+            // passes, but fails at 21 with an overlap of 0. A null on either side skips the error.
+            if (GetÜberdeckungMitAussenteil() <= 0)
                 errorInfo = Language.Properties.Resources
                     .Der_Innen_Durchm_des_Außenteils_muss_kleiner_dem_Maximal_Durchm_des_Innenteils_sein_;
             return errorInfo;
